The lead-in and lead-out settings objects in TechLIO come back null whenever the matching text is already stored but was never assigned on that instance, so code that wants the parsed values has nothing to work with. Reading the hollow settings even consults the triangle text. Each of the six settings objects should be available from its own stored text, and stay null when that text is missing or empty. Merely reading one must not change what the text property returns; editing it must. Clearing one should make the next read start from the stored text. Stored text that cannot be parsed should fail on read as it does on assignment.

The class keeps six pairs, each a text property and a parsed object: LIOE, LIOEA, LIOI, LIOIA, the triangle text and the hollow text. The text setter builds the object and then stores the raw string through SetProperty. The weak side is the other direction, going from a stored string to an object when nobody has called the setter on this instance.

Every settings getter looks as if it handles that. When the field is null, LIOESettings reads LIOE into a local s, then returns the field. Nothing is done with s. The LIOE getter, with the field null, just returns GetProperty<string>(), so unless that inherited call fills the field by some side route, the caller gets null although the text is there.

The hollow pair has a second fault on top. HollowSettings reads LeadInTriangleSettings rather than LeadInHollowSettings, which looks like a copy slip. Today the value is thrown away, so it does little harm, but as soon as the string is used it would feed triangle text to LIOHollowParameters. It has to point at its own text.

The direct remedy is to parse s with the same constructor the text setter uses and keep the result in the field. I keep the read of the text property and check the field again after it. The old shape suggests somebody expected that read to populate the object, and the inherited GetProperty may do so through the setter; I can only call that probable. If it does, the object it created should win and not be overwritten by a second one.

Parsing alone brings a new problem. The text getter returns the object's ToString as soon as the object exists. If I only fill the field, then looking at LIOESettings changes what LIOE returns, from the stored text to a re-serialized form. The parameter classes may not write back exactly what they read, for instance in number formatting or omitted trailing values. A read that alters a machine parameter's text is a nasty surprise, and anything comparing or saving that text would probably see a change nobody made.

So I need to tell an object that merely reflects the stored text from one that carries edits. These objects are mutable and give this class no visible signal when they change. What they do have is ToString, which the text getter already relies on. I record the serialization right after building from stored text, in a LoadedText field beside each settings field. While the object still serializes to that same value, the text getter returns the stored string; once it differs, the object's form is returned.

An object that arrives by assignment, or through the text setter, has no such record, and its LoadedText is null. For those the rule stays what it is now: the object's ToString is returned at once. That matters because a caller who sets LIOE today reads back the object's form, not the raw input, and I have no reason to alter that. The decision sits in one small private static method, ReplacesStoredText, since all six getters need the same condition and it takes any object and its recorded text.

Take a stored LIOE of "1;2", and suppose for illustration that LIOParameters accepts it and writes it back as "1;2;0". Under the present lines, LIOESettings gives null and LIOE gives "1;2". Under the new lines, LIOESettings gives an object, "1;2;0" is recorded, and LIOE still gives "1;2" because the object serializes to the recorded value. If the caller then changes the object so that it writes "1;5;0", LIOE gives "1;5;0".

Now take the same input assigned rather than stored: LIOE = "1;2". The setter builds the object through LIOESettings, which clears the record, and stores "1;2". LIOE then returns "1;2;0" both before and after the change. The two cases differ on purpose: assignment keeps its existing behaviour, and the stored case keeps the text it already returns.

The LIOI setter needs attention, because it alone writes its field directly. That was harmless while the property setter only assigned. With a record to clear it would not be: after a load, setting LIOI to new text would leave the old record beside a new object, and if the new object happened to serialize to the recorded value, the getter would return the raw text instead of the object's form. Sending it through LIOISettings like the others removes that trap, and the comment explaining the direct write goes with it.

Clearing changes meaning slightly. Assigning null to a settings property makes the text getter fall back to the stored string, and that holds. The next read of the settings property, which gives null today, now builds a fresh object from that string. Edits made to the dropped object are gone, which is what clearing suggests. The summary on LIOESettings has to say this, and the header comment has to describe when an object speaks for the text.

Missing and empty text both leave the object null on read, as now. I prefer that to inventing a default object, since null still tells a caller that nothing is configured. Text the constructor rejects is different: the getter now lets that exception out, where today it quietly returns null. I considered swallowing it, but the setters already let the same constructor throw, and hiding a malformed lead-in setting behind null would make it look like no setting at all. Any caller that reads settings in a place where an exception is awkward still has to be checked.

I also considered writing edits on the object back into the store. That would go further than needed: SetProperty is called here only from within the property it stores, and the objects do not announce edits, so there is no clear moment to write. The stored value therefore still changes only through the text setter, and loading an object never calls SetProperty.

Tests should fill the store without using the text setter, then check for each pair that the settings object is non-null, that the text is unchanged after reading it, and that an edit to the object appears in the text. The hollow case should hold different triangle and hollow texts so a mix-up is caught. Further cases are empty text giving null, clearing followed by a fresh parse, a LIOI assignment after a load returning the new object's form, and unparsable stored text throwing what assignment throws.

@@ -2,10 +2,13 @@
  * Holds lead-in and lead-out settings, several of them serialized strings mirrored by parsed
  * objects: LIOE, LIOEA, LIOI and LIOIA with LIOParameters, the triangle string with
  * LIOTriangleParameters and the hollow string with LIOHollowParameters. Setting a string parses it
- * into a new settings object and also stores the raw text through SetProperty. Once a settings
- * object exists, the string getter returns that object's ToString instead of the stored value, so
- * changes made to the object show up in the string. Plain numeric and boolean properties store
- * directly through the inherited GetProperty and SetProperty.
+ * into a new settings object and also stores the raw text through SetProperty. Reading a settings
+ * object that does not exist yet builds it from its stored text. Once an object was assigned or
+ * built by a string setter, the string getter returns that object's ToString instead of the stored
+ * value. An object built from the stored text takes over only when it serializes differently than
+ * it did when built, so reading settings leaves the string alone while changes made to the object
+ * show up in it. Plain numeric and boolean properties store directly through the inherited
+ * GetProperty and SetProperty.
  */
 using CAMData.CAMTrajectory;
 using Dapper.Contrib.Extensions;
@@ -15,15 +18,28 @@
 {
     public class TechLIO : TTSubsetBase
     {
+        /// <summary>
+        /// Tells whether a settings object speaks for its string property. loadedText is the
+        /// object's serialization at the moment it was built from the stored text, or null when the
+        /// object was assigned or built by the string setter.
+        /// </summary>
+        private static bool ReplacesStoredText(object settings, string loadedText)
+        {
+            if (settings == null)
+                return false;
+            return loadedText == null || settings.ToString() != loadedText;
+        }
+
         [MachineParameter("LIOE", MaterialLinked = true, ThicknessLinked = true, RuleLinked = true)]
         public string LIOE
         {
-            // Returns the cached object's serialization when there is one; for example, if LIOE is
-            // set and LIOESettings is then edited, LIOE returns the edited form, while the value
-            // passed to SetProperty stays the earlier text until LIOE is set again.
-            get
-            {
-                if (_LIOESettings != null)
+            // Returns the object's serialization when the object replaces the stored text; for
+            // example, if LIOE is set and LIOESettings is then edited, LIOE returns the edited
+            // form, while the value passed to SetProperty stays the earlier text until LIOE is set
+            // again. An object that was only read from the stored text leaves that text as it is.
+            get
+            {
+                if (ReplacesStoredText(_LIOESettings, _LIOELoadedText))
                     return LIOESettings.ToString();
                 return GetProperty<string>();
             }
@@ -37,9 +53,11 @@
         }
 
         private LIOParameters _LIOESettings = null;
-        /// <summary>
-        /// Assigning null here makes the LIOE getter fall back to the stored string; in the code
-        /// shown, only this setter and the LIOE setter fill the cache.
+        private string _LIOELoadedText = null;
+        /// <summary>
+        /// Built from the stored LIOE text on first read, and null while there is no such text.
+        /// Assigning null here makes the LIOE getter fall back to the stored string, and the next
+        /// read of this property parses that string afresh.
         /// </summary>
         public LIOParameters LIOESettings
         {
@@ -48,11 +66,20 @@
                 if (_LIOESettings == null)
                 {
                     string s = LIOE;
-
+                    // Reading the string may already have filled the field; keep that object.
+                    if (_LIOESettings == null && !string.IsNullOrEmpty(s))
+                    {
+                        _LIOESettings = new LIOParameters(s);
+                        _LIOELoadedText = _LIOESettings.ToString();
+                    }
                 }
                 return _LIOESettings;
             }
-            set { _LIOESettings = value; }
+            set
+            {
+                _LIOESettings = value;
+                _LIOELoadedText = null;
+            }
         }
 
         /// <summary>
@@ -64,7 +91,7 @@
         {
             get
             {
-                if (_LIOEASettings != null)
+                if (ReplacesStoredText(_LIOEASettings, _LIOEALoadedText))
                     return LIOEASettings.ToString();
                 return GetProperty<string>();
             }
@@ -76,6 +103,7 @@
         }
 
         private LIOParameters _LIOEASettings = null;
+        private string _LIOEALoadedText = null;
         public LIOParameters LIOEASettings
         {
             get
@@ -83,10 +111,19 @@
                 if (_LIOEASettings == null)
                 {
                     string s = LIOEA;
+                    if (_LIOEASettings == null && !string.IsNullOrEmpty(s))
+                    {
+                        _LIOEASettings = new LIOParameters(s);
+                        _LIOEALoadedText = _LIOEASettings.ToString();
+                    }
                 }
                 return _LIOEASettings;
             }
-            set { _LIOEASettings = value; }
+            set
+            {
+                _LIOEASettings = value;
+                _LIOEALoadedText = null;
+            }
         }
 
 
@@ -103,26 +140,26 @@
         }
 
         /// <summary>
-        /// Internal counterpart of LIOE; its setter writes the _LIOISettings field directly, which
-        /// has the same effect as going through LIOISettings because that setter only assigns.
+        /// Internal counterpart of LIOE, paired with LIOISettings in the same way.
         /// </summary>
         [MachineParameter("LIOI", MaterialLinked = true, ThicknessLinked = true, RuleLinked = true)]
         public string LIOI
         {
             get
             {
-                if (_LIOISettings != null)
+                if (ReplacesStoredText(_LIOISettings, _LIOILoadedText))
                     return LIOISettings.ToString();
                 return GetProperty<string>();
             }
             set
             {
-                _LIOISettings = new LIOParameters(value);
+                LIOISettings = new LIOParameters(value);
                 SetProperty(value);
             }
         }
 
         private LIOParameters _LIOISettings = null;
+        private string _LIOILoadedText = null;
         public LIOParameters LIOISettings
         {
             get
@@ -130,10 +167,19 @@
                 if (_LIOISettings == null)
                 {
                     string s = this.LIOI;
+                    if (_LIOISettings == null && !string.IsNullOrEmpty(s))
+                    {
+                        _LIOISettings = new LIOParameters(s);
+                        _LIOILoadedText = _LIOISettings.ToString();
+                    }
                 }
                 return _LIOISettings;
             }
-            set { _LIOISettings = value; }
+            set
+            {
+                _LIOISettings = value;
+                _LIOILoadedText = null;
+            }
         }
 
         /// <summary>
@@ -144,7 +190,7 @@
         {
             get
             {
-                if (_LIOIASettings != null)
+                if (ReplacesStoredText(_LIOIASettings, _LIOIALoadedText))
                     return LIOIASettings.ToString();
                 return GetProperty<string>();
             }
@@ -156,6 +202,7 @@
         }
 
         private LIOParameters _LIOIASettings = null;
+        private string _LIOIALoadedText = null;
         public LIOParameters LIOIASettings
         {
             get
@@ -163,10 +210,19 @@
                 if (_LIOIASettings == null)
                 {
                     string s = LIOIA;
+                    if (_LIOIASettings == null && !string.IsNullOrEmpty(s))
+                    {
+                        _LIOIASettings = new LIOParameters(s);
+                        _LIOIALoadedText = _LIOIASettings.ToString();
+                    }
                 }
                 return _LIOIASettings;
             }
-            set { _LIOIASettings = value; }
+            set
+            {
+                _LIOIASettings = value;
+                _LIOIALoadedText = null;
+            }
         }
 
         [MachineParameter("LIORI", MaterialLinked = true, ThicknessLinked = true, RuleLinked = true)]
@@ -202,7 +258,7 @@
         {
             get
             {
-                if (_TriangleSettings != null)
+                if (ReplacesStoredText(_TriangleSettings, _TriangleLoadedText))
                     return TriangleSettings.ToString();
                 return GetProperty<string>();
             }
@@ -214,6 +270,7 @@
         }
 
         private LIOTriangleParameters _TriangleSettings = null;
+        private string _TriangleLoadedText = null;
         public LIOTriangleParameters TriangleSettings
         {
             get
@@ -221,10 +278,19 @@
                 if (_TriangleSettings == null)
                 {
                     string s = LeadInTriangleSettings;
+                    if (_TriangleSettings == null && !string.IsNullOrEmpty(s))
+                    {
+                        _TriangleSettings = new LIOTriangleParameters(s);
+                        _TriangleLoadedText = _TriangleSettings.ToString();
+                    }
                 }
                 return _TriangleSettings;
             }
-            set { _TriangleSettings = value; }
+            set
+            {
+                _TriangleSettings = value;
+                _TriangleLoadedText = null;
+            }
         }
 
         /// <summary>
@@ -236,7 +302,7 @@
         {
             get
             {
-                if (_HollowSettings != null)
+                if (ReplacesStoredText(_HollowSettings, _HollowLoadedText))
                     return HollowSettings.ToString();
                 return GetProperty<string>();
             }
@@ -247,17 +313,27 @@
             }
         }
         private LIOHollowParameters _HollowSettings = null;
+        private string _HollowLoadedText = null;
         public LIOHollowParameters HollowSettings
         {
             get
             {
                 if (_HollowSettings == null)
                 {
-                    string s = LeadInTriangleSettings;
+                    string s = LeadInHollowSettings;
+                    if (_HollowSettings == null && !string.IsNullOrEmpty(s))
+                    {
+                        _HollowSettings = new LIOHollowParameters(s);
+                        _HollowLoadedText = _HollowSettings.ToString();
+                    }
                 }
                 return _HollowSettings;
             }
-            set { _HollowSettings = value; }
+            set
+            {
+                _HollowSettings = value;
+                _HollowLoadedText = null;
+            }
         }
 
 
